When another process sends a file path to the service window before start-up has finished, the path is thrown away. Start-up only begins once the hidden form has been shown, and the menus are built after that, so a document opened from the shell during that window simply never appears. Paths that arrive early should be kept and opened, in the order they arrived, once the fish-eye menu is ready. The same file sent twice in that time should open only once. Paths that arrive after start-up should keep opening at once, as they do today.

Today the service form reads every WM_COPYDATA as ANSI text and passes it to ReceiveFile. The first thing ReceiveFile does is check CV.ProjectVar.IsLoadProject and return if it is false, and its own comment says so: messages that arrive before StartUp sets IsLoadProject are dropped. StartUp runs from OnShown, so the form's window exists and can receive messages for a while before that flag is set. A second process that finds the window in that time and sends it a path gets nothing back, and the user's file is lost without any sign.

There is a second, smaller gap inside StartUp itself. IsLoadProject is set to true at the very start of the loading branch, before the fish-eye, right, left and status menus are built and before Ready is called. If anything in that sequence pumps messages, and showing the splash screen or building forms can, a WM_COPYDATA that comes in then passes the flag check and calls InitPage on a menu that is not ready yet, or on a CV.s_frmFishEyeMenu that is still null. In the null case the exception is swallowed by the catch in ReceiveFile and the path is again lost.

What I want is a short queue: while the fish-eye menu is not ready, keep the parsed path; once StartUp has called Ready and re-parented the splash screen, open what was kept, in arrival order, and only then let later messages go straight through as before.

One option the code suggests is to move the IsLoadProject assignment further down in StartUp. I will not do that. The comment above it explains it has to be set before Ready, because Ready's handling of the start tool ignores clicks while the project is not loaded. The flag has a meaning outside this form, and I should not bend it to suit message timing. Instead I will keep a private flag of this form, m_IsStartingUp, which is true only between the start of the loading branch and the flush of the queue. ReceiveFile queues when IsLoadProject is false or m_IsStartingUp is true, and opens directly otherwise.

That condition keeps the else branch of StartUp exactly as it is. When a project is already loaded when the form is shown, IsLoadProject is true and m_IsStartingUp was never set, so a path that arrives then still goes to InitPage straight away. Only a path that used to be dropped or sent to a half-built menu now waits.

The parsing has to happen before queueing, so that duplicates can be recognised. The NUL cut (only when the NUL is at an index greater than 1, which I leave alone) and the Trim stay as they are. After the Trim I add a check for an empty result, so a message of blanks does not create an empty entry in the queue. Before, an empty string just failed File.Exists, so nothing changes for the user there. The existence check and the extension check move into a small OpenFile helper. I deliberately do not check existence at queue time. A file can be written or moved in the seconds before start-up ends, and checking it at open time gives the current answer. The lowercased extension comparison and the two InitPage calls for .myb and .nxb keep their exact form, comment included.

For duplicates, QueuePendingFile compares case-insensitively with StringComparison.OrdinalIgnoreCase, which suits the file system these paths come from. A shell that double-fires, or a user who double-clicks twice while the splash screen is up, should not get the same page twice. I do not compare queued paths against Arguments. Ready receives those directly, and the command line can have switches I do not want to interpret here.

OpenPendingFiles first clears m_IsStartingUp, then copies the list to an array and clears it before looping. InitPage may well pump messages. If a new path arrives during that, it should take the direct route and not change the list that is being enumerated. Each OpenFile call is wrapped in its own try and empty catch, matching how ReceiveFile already treats errors. A path with illegal characters, or a File.Exists that throws, then skips only that entry and not the rest of the queue.

In StartUp the flush goes after the second IsLoadProject assignment and before Hide, so the splash screen has already been given the fish-eye menu as owner when the first queued page opens. m_IsStartingUp is set right after the first IsLoadProject assignment, so the whole menu-building span is covered. The comment above Ready says later file paths come through ReceiveFile instead. I will reword it so it says that paths sent before or during start-up are held by ReceiveFile and opened after Ready.

The list needs System.Collections.Generic, so I add that using line. The file already imports System and fully qualifies several names. A plain List<string> with the import is the clearer choice.

To walk through an example, take "C:\doc\a.myb" followed by a NUL, sent before OnShown. Today IsLoadProject is false, so ReceiveFile returns at once and nothing opens. With the change, IndexOf finds the NUL at index 12, the text is cut to "C:\doc\a.myb" and queued. After Ready, OpenPendingFiles calls OpenFile, File.Exists is true, the extension is ".myb", and InitPage receives a one-element array with that path. If "c:\doc\A.MYB" was also sent in that window, the second entry matches the first ignoring case and is not added, so InitPage runs once.

A second example is "C:\doc\b.nxb" arriving after Hide. IsLoadProject is true and m_IsStartingUp is false, so OpenFile runs at once, just as the old direct path did.

The queue has no upper bound. I think that is acceptable, because it is only filled during the few seconds of start-up. The existing TIMEOUT_SECOND constant could tempt me to expire entries, but nothing ties it to this, and I leave it alone. If StartUp throws partway through, m_IsStartingUp stays true and later paths keep queueing. At that point the menus are broken anyway, and before this change those paths would have hit a null or half-built menu, so no working behaviour is lost.

A test should cover several cases. A path sent before StartUp is opened exactly once after Ready, and queued paths keep their order. Case-only duplicates collapse to one entry. A queued path whose file is gone by flush time is skipped without stopping the others. Blank messages queue nothing. Paths received after start-up still reach InitPage immediately, and so do paths received while the already-loaded else branch runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,11 @@
         const int TIMEOUT_SECOND = 10;
         public string[] Arguments;
         private System.ComponentModel.IContainer components;
+        // File paths received before the fish-eye menu is ready; opened in arrival order once
+        // StartUp has called Ready.
+        private List<string> m_PendingFiles = new List<string>();
+        // True while StartUp is building the menus, so paths sent in that span are queued too.
+        private bool m_IsStartingUp = false;
 
         public frmPenService(string[] args)
         {
@@ -49,6 +55,7 @@
                 // Set before Ready, whose ButtonBaseClick of the start tool is ignored while the
                 // project is not loaded.
                 CV.ProjectVar.IsLoadProject = true;
+                m_IsStartingUp = true;
 
                 CV.s_frmFishEyeMenu = new frmFishEyeMenu();
                 CV.s_frmFishEyeRightMenu = new frmFishEyeRightMenu();
@@ -59,8 +66,8 @@
                     CV.s_frmFishEyeLeftMenu = new frmFishEyeLeftMenu();
                 }
                 CV.s_frmStatusMenu = new frmStatusMenu();
-                // Ready receives the original command-line arguments; file paths that arrive later
-                // come through ReceiveFile instead.
+                // Ready receives the original command-line arguments; file paths sent before or
+                // during start-up are held by ReceiveFile and opened after Ready.
                 CV.s_frmFishEyeMenu.Ready(Arguments);
 
                 //執行重新加入Owner的動作, 使splash視窗永遠位於最上層.
@@ -69,6 +76,7 @@
                 CV.s_frmSplashScreen.Show();
 
                 CV.ProjectVar.IsLoadProject = true;
+                OpenPendingFiles();
                 Hide();
             }
             else
@@ -81,8 +89,6 @@
 
         private void ReceiveFile(string msg)
         {
-            // Messages that arrive before StartUp sets IsLoadProject are dropped.
-            if (!CV.ProjectVar.IsLoadProject) return;
             if (msg == null || msg.Length == 0) return;
             // Any exception while parsing or checking the path is swallowed, so a bad message is
             // silently ignored.
@@ -96,24 +102,66 @@
                     msg = msg.Substring(0, p);
                 }
                 msg = msg.Trim();
-                if (System.IO.File.Exists(msg))
-                {
-                    // The extension is lowercased, so .MYB and .NXB also match, and both types are
-                    // opened the same way.
-                    string ext = System.IO.Path.GetExtension(msg).ToLower();
-                    if (ext.Equals(".myb"))
-                    {
-                        CV.s_frmFishEyeMenu.InitPage(new string[] { msg });
-                    }
-
-                    if (ext.Equals(".nxb"))
-                    {
-                        CV.s_frmFishEyeMenu.InitPage(new string[] { msg });
-                    }
-                }
+                if (msg.Length == 0) return;
+                // Paths that arrive before StartUp sets IsLoadProject, or while StartUp is still
+                // building the menus, are kept and opened once the fish-eye menu is ready.
+                if (!CV.ProjectVar.IsLoadProject || m_IsStartingUp)
+                {
+                    QueuePendingFile(msg);
+                    return;
+                }
+                OpenFile(msg);
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void QueuePendingFile(string path)
+        {
+            // The same file sent twice before start-up ends is opened only once.
+            foreach (string pending in m_PendingFiles)
+            {
+                if (string.Equals(pending, path, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            m_PendingFiles.Add(path);
+        }
+
+        private void OpenPendingFiles()
+        {
+            m_IsStartingUp = false;
+            // Copy first: InitPage may pump messages, and paths arriving then are opened directly.
+            string[] files = m_PendingFiles.ToArray();
+            m_PendingFiles.Clear();
+            foreach (string path in files)
+            {
+                // A bad entry is skipped without stopping the rest of the queue.
+                try
+                {
+                    OpenFile(path);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void OpenFile(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                // The extension is lowercased, so .MYB and .NXB also match, and both types are
+                // opened the same way.
+                string ext = System.IO.Path.GetExtension(path).ToLower();
+                if (ext.Equals(".myb"))
+                {
+                    CV.s_frmFishEyeMenu.InitPage(new string[] { path });
+                }
+
+                if (ext.Equals(".nxb"))
+                {
+                    CV.s_frmFishEyeMenu.InitPage(new string[] { path });
+                }
             }
         }
 
